If closing the stream details dialog fails, the countdown keeps running, so a cancelled stream can still start itself later. End the countdown and clear its number from the button before the dialog is closed, and never let a finished countdown start the stream. Closing errors should still surface.

Close assigns DialogResult and calls _dialog.Close() first, and only afterwards sets _elapsedTimeSeconds to -1 and stops the timer. If either dialog call throws, the last two statements never run and the countdown stays alive. For the cancel path that is the worst outcome: the user asks for false, the close fails, and the timer goes on towards a Close(true). OnTimerTick has a related gap. It decrements without looking at the counter, and its test is <= 0, so the -1 that means "finished" also satisfies the condition for starting the stream.

Take a cancel with the counter at 9 and a _dialog.Close() that throws. Today the counter stays 9, and nine ticks later it reaches 0 and StartStreamCommand runs. With the countdown ended first, the counter is -1 and the timer is stopped before the exception leaves Close, so nothing follows. Now take a tick that arrives when the counter is already -1. Today it becomes -2 and the command runs; with a check for a negative counter at the top, the tick returns and the counter stays -1. Whether such a late tick can occur depends on the timer, but a dispatched callback may probably already be queued when the timer stops.

I prefer reordering to a catch around the dialog calls. Swallowing the exception would hide the failure, and this class has no way to present it; a finally block would stop the timer too, but only after the dialog calls, leaving the countdown live while the dialog closes. Because the dialog may remain open after a failure, Close also has to raise the change for StreamButtonContent, otherwise the button would keep showing the old number. The consequence is that a failed automatic start is no longer retried on the next tick; the user has to press a button again, which seems right to me.

The check can be < 0, since -1 is the value that means "finished", and a tick from 1 still reaches 0 and starts the stream. CapturePrompt only constructs the object with a timer factory and a dialog, so it needs no change. A test should use a dialog whose Close throws, and pin that the exception propagates, the timer is stopped, the button text has no number, and a further tick leaves DialogResult at false after a cancel.

@@ -54,20 +54,32 @@
         Close(false);
     }
 
+    /// <summary>
+    /// Ends the countdown before touching the dialog. If closing fails, the error reaches the
+    /// caller, but the timer can no longer start a stream the user has cancelled.
+    /// </summary>
     private void Close(bool result)
     {
+        _timer.Stop();
+        _elapsedTimeSeconds = -1;
+        OnPropertyChanged(nameof(StreamButtonContent));
+
         _dialog.DialogResult = result;
         _dialog.Close();
-        _elapsedTimeSeconds = -1;
-        _timer.Stop();
     }
 
     /// <summary>
     /// Starting from 15, the fifteenth tick reaches 0 and runs StartStreamCommand. Its Close sets
-    /// the counter to -1, so the refreshed text shows no number.
+    /// the counter to -1, so the refreshed text shows no number. A tick that arrives after the
+    /// countdown has ended is ignored.
     /// </summary>
     private void OnTimerTick()
     {
+        if (_elapsedTimeSeconds < 0)
+        {
+            return;
+        }
+
         _elapsedTimeSeconds--;
         if (_elapsedTimeSeconds <= 0)
         {
